Anyone who wants to react to one kind of hub message has to attach to the event that fires for every message and filter on the tag by hand, then remember to detach. When several handlers are attached, only the last one is awaited. The client should let a caller register a handler for chosen message tags and end that registration by disposing what it gets back. Every such handler should be awaited, in registration order, after the existing event has run. Registering without any tag should be rejected. The existing event must behave as before.

The only way into incoming messages today is OnMessageReceived, a plain event of type Func&lt;int, SignalResponseDataMessage, Task&gt;. Its summary says it is raised for every message with the raw tag, so that subscribers can tell messages apart. That leaves the sorting to each subscriber: a component that cares about one tag is still called for all of them and has to open with a comparison. It also has to keep hold of the same delegate in order to detach later, which is easy to get wrong with lambdas.

There is a second awkwardness in how the event is awaited. MessageReceived awaits the single task that Invoke returns, and the comment above that line says plainly that with several subscribers a multicast Invoke gives back only the last handler's task. So if handlers A and B are both attached and both do asynchronous work, B is awaited, while A runs on unobserved and an exception after its first await goes nowhere. For handlers meant to serve different tags side by side that is a poor base.

Take two handlers, one interested in tag 7 and one in tag 9, and let a message with tag 7 arrive. Under the present line both are invoked with 7, the second has to throw the message away itself, and only the second one's task is awaited. With tag-bound registration the handler for 7 is invoked and awaited, and the handler for 9 is never called. If a message with tag 12 arrives, neither is called, while anything on the event still sees it.

I consider changing the event itself, for example by walking its invocation list and awaiting each handler. That would repair the awaiting but not the filtering, and it would alter timing and exception flow for whoever already subscribes. Keeping the event line exactly as it is and placing a separate, narrower route beside it is the safer choice. Existing subscribers get the same calls with the same arguments, and the new handlers run only once the event's awaited task has completed.

For the shape of that route, I want a method that takes a handler and one or more tags and returns an IDisposable. Disposal suits components that are torn down, since they can keep one object and need not remember the delegate or the tags. The handler keeps the same signature as the event, tag included, because one handler may be registered for several tags and then needs to know which one it got. It also means a handler written for the event can be moved over without being rewritten. The method is called SubscribeToMessages and is local to the client: it sends nothing to the hub.

Registrations live in a List guarded by a lock, and that keeps them in the order they were made. A dictionary keyed by tag would make the lookup quicker, but a handler with three tags would then sit in three entries that must be removed together, and the order across handlers would be harder to state. The number of registrations is probably small, so a walk over all of them per message is cheap. Each registration copies its tags into a HashSet, so a caller who changes the array afterwards does not affect it, and a tag given twice still yields one call.

Concurrency needs some care. A handler may well register or dispose something while it runs, and a lock cannot be held across an await. I therefore copy the list to an array under the lock and do the invoking outside it. The copy brings a small trap: a registration disposed by an earlier handler in the same round is still in the array. Each registration carries a volatile disposed flag that is checked just before the call, so it is skipped. A handler that has already started when it is disposed simply finishes.

Exceptions follow the simplest rule. Handlers are awaited one after another, so a failure leaves MessageReceived just as a failure in the event's awaited task does, and the handlers after it are not reached for that message. Likewise, if the event throws, the tag-bound handlers do not run. What the base class does with an exception from this override still has to be checked, but the new route adds no kind of failure path that the event does not already have.

An empty tag list is the one input I want to refuse. Such a registration could never fire, and silence would hide the mistake, so it gets an ArgumentException that names the parameter. A null handler is refused too, at the point of registration, where the stack trace still points at the culprit. The opening file comment also needs attention, because it says the class holds no state apart from the event, and that stops being true.

A test should pin down that a handler for tag 7 receives 7 and not 9, and that a handler given both receives each with its own tag. It should also cover two asynchronous handlers for one tag both finishing before MessageReceived completes, in registration order and after the event. Disposal deserves two cases: no calls afterwards, even when an earlier handler disposes a later one mid-message, and a second Dispose doing no harm. The last case is the ArgumentException when no tag is given. MessageReceived is protected, so a small derived class in the test can probably drive it with a serialized message.

@@ -5,7 +5,8 @@
  * queries go through GetAllAsync, single-item lookups through GetByIdAsync, and writes through
  * PostDataAsync. Incoming messages arrive through the MessageReceived override, are decoded into a
  * SignalResponseDataMessage and handed, with their tag, to whoever subscribes to
- * OnMessageReceived. Apart from that event the class holds no state of its own.
+ * OnMessageReceived or, for chosen tags only, through SubscribeToMessages. Apart from that event
+ * and those subscriptions the class holds no state of its own.
  */
 using TaldeLix.Core.Extensions;
 using TaldeLix.Core.Loggers;
@@ -46,6 +47,9 @@
     /// </summary>
     public event Func<int, SignalResponseDataMessage, Task>? OnMessageReceived;
 
+    // Kept in the order they were made; every access locks the list itself.
+    private readonly List<TagSubscription> _tagSubscriptions = [];
+
     protected override async Task MessageReceived(int messageTag, byte[] messageBytes)
     {
         // Every payload is decoded as a SignalResponseDataMessage whatever its tag, so subscribers
@@ -55,6 +59,19 @@
         // never sees null; with several subscribers a multicast Invoke returns only the last
         // handler's task, so only that one is awaited here.
         await (OnMessageReceived?.Invoke(messageTag, message) ?? Task.CompletedTask);
+
+        // Working on a copy lets a handler subscribe or dispose while it runs.
+        TagSubscription[] subscriptions;
+        lock (_tagSubscriptions)
+        {
+            subscriptions = _tagSubscriptions.ToArray();
+        }
+
+        foreach (var subscription in subscriptions)
+        {
+            if (subscription.Accepts(messageTag))
+                await subscription.Invoke(messageTag, message);
+        }
     }
 
     private void SendMessageToAllClients(int messageTag, string message)
@@ -65,6 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Hands the handler only messages with one of the given tags until the returned object is
+    /// disposed. Handlers run after OnMessageReceived, in subscription order, each one awaited.
+    /// </summary>
+    public IDisposable SubscribeToMessages(Func<int, SignalResponseDataMessage, Task> handler, params int[] messageTags)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        if (messageTags.Length == 0)
+            throw new ArgumentException("At least one message tag is required.", nameof(messageTags));
+
+        var subscription = new TagSubscription(this, handler, messageTags);
+        lock (_tagSubscriptions)
+        {
+            _tagSubscriptions.Add(subscription);
+        }
+
+        return subscription;
+    }
+
     #region IDraleLixSignalREndpointCommon
 
     /// <summary>
@@ -436,4 +473,24 @@
     }
 
     #endregion
+
+    private sealed class TagSubscription(DraleLixSignalRClient owner, Func<int, SignalResponseDataMessage, Task> handler, int[] tags) : IDisposable
+    {
+        private readonly HashSet<int> _tags = new(tags);
+        private volatile bool _disposed;
+
+        public bool Accepts(int messageTag) => !_disposed && _tags.Contains(messageTag);
+
+        public Task Invoke(int messageTag, SignalResponseDataMessage message) => handler(messageTag, message);
+
+        public void Dispose()
+        {
+            // The flag also stops a delivery that already copied the list but has not got here yet.
+            _disposed = true;
+            lock (owner._tagSubscriptions)
+            {
+                owner._tagSubscriptions.Remove(this);
+            }
+        }
+    }
 }
